After the start tap, the title screen keeps listening for taps until the game scene actually takes over. If HexGame is still loading or activating, a later tap runs the whole start sequence again. That replays the standing recommendation, restarts the fade-out and resets the hidden tap counter, so a stage chosen by tapping during the first fade can be silently replaced. The start tap should be acted on once. After it, taps should be read only for stage selection during that single fade, and the intro should not run again while the scene switches.

The tap handling sits inside `while (finished == false)`. Each frame it checks `Input.GetMouseButtonDown(0)`, and on a tap it runs the whole start sequence. It finds the `OVRScreenFade2`, disables the `MeshFlasher`, hides the tiles and logo, and waits 0.7 s. It shows the standing recommendation if `doStandingReco` is set. Then it calls `fader.FadeOut(1)`, counts taps until `fader.currentAlpha` reaches 1, picks a stage when there are more than 6 taps, and sets `async.allowSceneActivation = true`. After that the if block ends, the loop yields one frame and checks the mouse again. Nothing in the branch ever sets `finished`, so the loop never ends on its own.

That would be harmless if the scene switched in the very next frame, but it does not have to. The load runs at `ThreadPriority.Low` and is held back until the tap. If the player taps soon after the prompt appears, the load may not be done. Even when it is done, activation happens on a later frame. Until then this coroutine is still alive and polling. Any tap in that window enters the branch a second time.

A second pass is visibly wrong. The standing recommendation gets another 1.55 s, `FadeOut(1)` is called again on a screen that is already fully faded, and `taps` starts again from 0. Take a player who taps 8 times during the first fade, which sets `levelToLoad` to the first level of stage 2. The scene is still loading, so one more tap starts a second pass. If the player taps 10 times during that second fade, `taps - 6` is 4 and `levelToLoad` is quietly replaced by stage 4. If the player taps only 3 times, the choice survives but the pause grows by another 0.7 s plus the fade. With the change, the first pass behaves exactly as today: 8 taps still select stage 2. Every later tap is then ignored, because the loop has ended.

The fix is to mark the start tap as handled. I set `finished = true` right after `async.allowSceneActivation = true`, which is what the loop condition was always waiting for. That alone is not enough, because `while (finished == false)` sits inside the outer `while (true)`. Leaving it would go back to `ResetLights`, `FaceTilesForward` and the light tint. That replays the intro on tiles that `HideTiles` has already deactivated, and it would eventually call `PlayOneShot(clip_burst)` and `DoExplode` behind a black screen. So after the tap loop the coroutine ends with `yield break`. The held load has been released and there is nothing left for this coroutine to do, and its object disappears when HexGame activates.

I considered a different way out: keep polling, but skip the branch once `async.allowSceneActivation` is already true. That ties the tap logic to a flag owned by the loader. It also still leaves the outer loop as a trap if anyone later breaks out of the tap loop. Ending the coroutine says directly that the start sequence happens once. Flattening the tap loop into a "wait for tap, then run the sequence" shape would also work, but it re-indents the whole branch for no change in behaviour. The existing `finished` flag already expresses the intent.

Edge cases are few. The tap counting inside the fade loop stays as it is. Taps made during the 0.7 s wait or the standing-recommendation wait were never counted, and they still are not. The trailing `yield return null` still runs once after `finished` is set, which only delays `yield break` by a frame. The not-entitled path parks before the tap loop and is untouched. `MainLevelLoader` keeps running on its own coroutine, so `async` is unaffected by this coroutine ending. Nothing outside this class reads `finished`.

Comments need small updates. The header comment should say that only the first tap starts the game. The comment at the top of the tap loop should say that later taps are ignored. The new lines at the end of the branch explain why the loop stops and why the coroutine ends instead of looping.

A play-mode test should hold activation back, for example by tapping before loading can finish. It should tap more than 6 times during the fade, then tap again repeatedly before the scene switches. It should check that `levelToLoad` keeps the first stage choice and that `standingReco` is not shown a second time. It should also check that no second `FadeOut` starts and that the burst clip does not play again.

@@ -5,7 +5,8 @@
  * logo, resets the tiles and then shows the start prompt. The prompt is shown only after the
  * entitlement callback has set its flags. A tap hides the intro and fades out. Taps made during
  * the fade can choose a starting stage. Setting allowSceneActivation then lets the preloaded scene
- * take over.
+ * take over. Only the first tap starts the game; the intro does not run again while the scene
+ * switches.
  */
 using UnityEngine;
 using System.Collections;
@@ -254,7 +255,7 @@
             {
                 // Mouse button 0 serves as the tap. After the tap the tiles and logo are hidden
                 // and the optional standing recommendation is shown. The screen then fades out to
-                // full opacity.
+                // full opacity. Only the first tap is acted on; later taps are ignored.
                 if (Input.GetMouseButtonDown(0))
                 {
                     OVRScreenFade2 fader = GameObject.FindObjectOfType<OVRScreenFade2>();
@@ -291,10 +292,17 @@
                     }
                     // Releases the held scene load so HexGame activates.
                     async.allowSceneActivation = true;
-
+                    // The start tap has been handled. Ends the tap loop so that taps made while
+                    // HexGame is still loading or activating cannot run the sequence again and
+                    // overwrite the stage chosen above.
+                    finished = true;
                 }
                 yield return null;
             }
+
+            // The start sequence runs once. Ending the coroutine keeps the outer loop from
+            // replaying the intro on tiles that are already hidden before the scene switches.
+            yield break;
         }
     }
 
